The conversion settings only ever do one thing with the extension of the output path. An existing extension is swapped for the one from the encoding profile, and a path without an extension stays without one. A caller who passes a bare name therefore gets an output file with no extension, and one whose file name contains a dot can lose the part after it.

Let callers choose per conversion: today's behaviour as the default, adding a missing extension as well, or keeping the path exactly as given. The order of setting things must not matter, and the camera roll destination must stay recognisable.

The document holds the output path and the encoding profile, and FixOutputPathExtension brings them together. It takes the AbsoluteUri of the stored path, gives up when Path.HasExtension says there is nothing to replace, and otherwise runs Path.ChangeExtension with the profile's extension. That is a single fixed policy, and a caller has no means of asking for another one.

The policy falls short in two opposite directions. With a profile extension of .mp4, the path file:///videos/clip has no extension, so the method returns early and OutputPath still reads file:///videos/clip. The conversion is then pointed at a file whose name says nothing about its format. The comment in the method states this openly, so it is deliberate, but it is not what every caller wants.

The other direction is a name that contains a dot for its own reasons. The path file:///videos/take.2 counts as having the extension .2, so with the same profile it turns into file:///videos/take.mp4. The method cannot tell a real extension from the tail of a name, and no rule inside it could do so reliably. Only the caller knows, so the caller needs a way to say so.

I want one setting with three values instead of two booleans. An "append" flag and a "leave alone" flag would allow a combination that contradicts itself, and I would have to invent a winner. An enum named ConversionOutputExtensionMode, with ReplaceExisting, AppendWhenMissing and LeaveAsAssigned, makes each choice exclusive and easy to read at the point of use.

The default has to be what happens now. Simply appending whenever the extension is missing would be shorter, but it would quietly rename outputs for every caller that passes a bare name today. ReplaceExisting is the first enum value and the constructor also assigns it explicitly, next to the cue point defaults, so a document whose mode is never touched takes the same path through the method as before.

Order matters more than it first appears. The header comment promises that the result is right whichever of OutputPath and EncodingProfile is set last, and a third setting should honour that. If the mode only took effect on the next assignment of the path or the profile, choosing LeaveAsAssigned last would come too late, because take.2 would already have become take.mp4 and the original text would be gone.

That is the reason for a second field, m_assignedOutputPath. The OutputPath setter stores the caller's value there as well as in m_outputPath, and a change of mode starts again from it before calling FixOutputPathExtension. Going from ReplaceExisting to LeaveAsAssigned therefore brings back file:///videos/take.2, and going from AppendWhenMissing back to ReplaceExisting turns clip.mp4 into the bare clip that the caller gave.

I considered rebuilding from the assigned path on every call of the method and decided against it. Today each call works on the stored path, and when the profile has an empty extension the stored path is left alone, including any extension an earlier profile put there. Always starting over would alter that for existing callers. Restoring only when the mode really changes keeps the new behaviour with those who ask for it, and for the same reason the setter returns at once when it receives the value it already has.

Appending needs no string work of its own. Path.ChangeExtension adds the extension when the path has none, and it supplies the leading dot if the profile's extension lacks one. So file:///videos/clip in AppendWhenMissing becomes file:///videos/clip.mp4 through the same call that already handles replacement. Once the extension is there, a later profile finds an existing extension and replaces it, so names do not pile up extensions.

The camera roll is the case that would go wrong without care. CameraRollUri is cameraroll://root, which has no extension, and it is protected today only because paths without one are skipped. UniversalMediaConverter compares OutputPath with ConversionDocument.CameraRollUri to recognise that destination, so adding .mp4 to it would break the comparison. CanAppendExtension refuses it explicitly, which is clearer than hoping the shape of the URI happens to prevent it.

The same helper refuses any path that does not end in a name. For file:///videos/ the file name part of AbsolutePath is empty, and ChangeExtension would otherwise produce file:///videos/.mp4, a file consisting of nothing but an extension. A dot in a directory is no trouble: file:///videos.old/clip has no extension as far as HasExtension is concerned, since it stops at the separator, and it ends as file:///videos.old/clip.mp4. A URI with a query would have the extension placed after the query, because the method works on the whole AbsoluteUri just as it already does for replacement. Output paths are probably files, so I leave that alone.

LeaveAsAssigned is checked first in FixOutputPathExtension, ahead of the null checks and of reading AbsoluteUri. In that mode the Uri the caller supplied is returned as the same object, with no trip through a string and back. It also means a relative Uri can be held in that mode, whereas reading AbsoluteUri on one throws as soon as there is a usable profile.

The new property sits on the class and not on IConversionDocument. Some callers, such as VideoImporterViewModel, keep the new object in an IConversionDocument variable, so to use the setting they have to set it in an object initializer or hold the concrete type. Extending the interface would touch every other implementation there may be, which goes beyond what this needs. Those callers still compile and still get the default.

Tests should first pin the default: clip.mov becomes clip.mp4, a bare clip stays bare, and take.2 still becomes take.mp4. Then each new mode should be run with path, profile and mode assigned in every order, expecting the same OutputPath each time. Beyond that I would cover a switch of mode back and forth, a second profile after an append, a path ending in a slash, and CameraRollUri in AppendWhenMissing, which has to remain equal to the static field.

@@ -1,8 +1,10 @@
 /*
  * Collects the settings for one media conversion: the input drawing document or path, the output
  * path, the encoding profile and options, cue points, a special position and output media
- * properties. Setting either OutputPath or EncodingProfile runs FixOutputPathExtension, so the
- * output path's extension ends up matching the profile whichever of the two is set last.
+ * properties. Setting OutputPath, EncodingProfile or OutputExtensionMode runs
+ * FixOutputPathExtension, so the outcome is the same whichever of them is set last. By default an
+ * extension already in the output path ends up matching the profile; OutputExtensionMode can also
+ * ask for a missing extension to be added, or for the path to be left exactly as assigned.
  */
 using System;
 using Renmevik.Model.Drawing;
@@ -13,6 +15,30 @@
 
 namespace Renmevik.Component.Media
 {
+    /// <summary>
+    /// Says what a ConversionDocument does with the extension of its output path once it also has
+    /// an encoding profile with a non-empty extension.
+    /// </summary>
+    public enum ConversionOutputExtensionMode
+    {
+        /// <summary>
+        /// An existing extension is replaced by the one of the profile; a path without an extension
+        /// stays without one. This is the default.
+        /// </summary>
+        ReplaceExisting,
+
+        /// <summary>
+        /// An existing extension is replaced, and a path that ends in a name without an extension
+        /// gets the one of the profile.
+        /// </summary>
+        AppendWhenMissing,
+
+        /// <summary>
+        /// The path stays exactly as the caller assigned it, whatever the profile says.
+        /// </summary>
+        LeaveAsAssigned
+    }
+
     public class ConversionDocument : IConversionDocument
     {
 
@@ -30,6 +56,8 @@
             // caller sets them.
             this.m_cueIn = Int64.MinValue;
             this.m_cueOut = Int64.MaxValue;
+            // A missing extension stays missing until a caller asks for something else.
+            this.m_outputExtensionMode = ConversionOutputExtensionMode.ReplaceExisting;
         }
 
         #endregion     
@@ -62,12 +90,44 @@
 
         private Uri m_outputPath;
 
+        // The path as the caller gave it, before any change to its extension. A change of
+        // OutputExtensionMode starts again from here.
+        private Uri m_assignedOutputPath;
+
         public Uri OutputPath
         {
             get { return m_outputPath; }
             set 
             {
+                m_assignedOutputPath = value;
                 m_outputPath = value;
+                FixOutputPathExtension();
+            }
+        }
+
+        #endregion
+
+        #region OutputExtensionMode
+
+        private ConversionOutputExtensionMode m_outputExtensionMode;
+
+        /// <summary>
+        /// How the extension of OutputPath follows the encoding profile. It can be set before or
+        /// after the path and the profile; a new value is applied to the path as it was assigned,
+        /// not to the result of the previous mode.
+        /// </summary>
+        public ConversionOutputExtensionMode OutputExtensionMode
+        {
+            get { return m_outputExtensionMode; }
+            set
+            {
+                if (m_outputExtensionMode == value)
+                {
+                    return;
+                }
+                m_outputExtensionMode = value;
+                // The previous mode may have replaced or added an extension; undo that first.
+                m_outputPath = m_assignedOutputPath;
                 FixOutputPathExtension();
             }
         }
@@ -145,11 +205,15 @@
         #region Private Methods
 
         /// <summary>
-        /// Needs both a path and a profile with a non-empty extension; otherwise the stored path is
-        /// left as it is.
+        /// Applies OutputExtensionMode to the stored path. Needs both a path and a profile with a
+        /// non-empty extension; otherwise the stored path is left as it is.
         /// </summary>
         private void FixOutputPathExtension()
         {
+            if (m_outputExtensionMode == ConversionOutputExtensionMode.LeaveAsAssigned)
+            {
+                return;
+            }
             if ((m_outputPath == null) ||
                 (m_encodingProfile == null) ||
                 (String.IsNullOrEmpty(m_encodingProfile.Extension)))
@@ -157,17 +221,38 @@
                 return;
             }
             string path = m_outputPath.AbsoluteUri;
-            // A path with no extension is left unchanged; only an existing extension is replaced.
-            if (!Path.HasExtension(path))
+            // An existing extension is always replaced; a missing one is added only if the mode
+            // asks for it and the path can take one.
+            if (!Path.HasExtension(path) && !CanAppendExtension())
             {
                 return;
             }
             // Example: a URI ending in clip.mov with profile extension .mp4 comes back ending in
-            // clip.mp4. Changing the profile's Extension later does not reach the stored path.
+            // clip.mp4, and so does one ending in clip when a missing extension is to be added.
+            // Changing the profile's Extension later does not reach the stored path.
             string newPath = Path.ChangeExtension(path, m_encodingProfile.Extension);
             m_outputPath = new Uri(newPath);
         }
 
+        /// <summary>
+        /// Tells whether the stored path, known to have no extension, should be given one.
+        /// </summary>
+        private bool CanAppendExtension()
+        {
+            if (m_outputExtensionMode != ConversionOutputExtensionMode.AppendWhenMissing)
+            {
+                return false;
+            }
+            // The camera roll is a destination and not a file; it has to stay equal to
+            // CameraRollUri to be recognised.
+            if (m_outputPath == CameraRollUri)
+            {
+                return false;
+            }
+            // A path that ends in a slash has no name that an extension could belong to.
+            return !String.IsNullOrEmpty(Path.GetFileName(m_outputPath.AbsolutePath));
+        }
+
         #endregion
     }
 }
